A TableAttributes object built with its public parameterless constructor does not report changes made inside its cell spacing, cell padding, width, height or rules, although it does report changes inside its border. An owner listening on such an object misses those edits. The same silence affects any rules object that is created on first read, even when the attributes were built for a table. Every child should have its changes forwarded exactly once, whichever constructor was used and however the child came to exist. Attributes built for a table should otherwise behave as they do now.

TableAttributes has one PropertyChanged delegate, and OnPropertyChanged is the handler that connects the children to it. A listener therefore depends entirely on that handler being attached to each child. At present this depends on which constructor ran and, for the two Border objects, on which getter created them. Nothing fails visibly when the handler is missing; the listener just never hears about the edit.

The parameterless constructor has an empty body, and its own comment says that it leaves the child objects unsubscribed. Only the constructor taking a BaseTable attaches OnPropertyChanged to cellSpacing, cellPadding, width and height. Those four children already exist by the time either constructor body runs, since the table constructor uses them straight away, so nothing stops the public one from wiring them too.

The two lazily created children disagree with each other. The Border getter makes a new Border and subscribes to it at once. The Rules getter makes the same kind of object and returns it with no handler, and the comment there admits that changes are forwarded only if something else attached one. The table constructor hides the difference by reading Rules and then subscribing itself, but that covers only the object created at that moment. If the field goes back to null later, probably by assigning null to the property, the next read hands out a silent replacement.

Take an object made with new TableAttributes() and a listener that counts calls. Changing something inside Width gives a count of 0 today, because the width object has no handler. Changing something inside the object returned by Border gives 1, since its getter subscribed, while the same change inside Rules gives 0. With the wiring moved into the public constructor and both borders created already subscribed, each of those three changes gives 1, assuming the child raises its own event once per change.

For an object built with a table, the count for each child is 1 today and has to stay 1. The present code reaches that for Border in a roundabout way: the getter subscribes, then the constructor removes the handler and adds it again. For Rules the constructor adds the only handler. If I simply made the Rules getter subscribe and left the constructor alone, a change inside Rules would be announced twice. The getter and the constructor therefore have to change together.

I want one place that creates a Border for this class, so I put creation and subscription in a small private method, CreateBorder, which both getters and the table constructor use. I could copy the subscribing statement into the Rules getter instead, but the two getters drifted apart precisely because each carries its own version of this step. With a shared method, a border cannot be created here without its handler, and the remove-then-add sequence in the constructor is no longer needed.

For the other four children, I let the public constructor attach the handlers and have the table constructor chain to it. Repeating the four subscriptions in both bodies would also work, but it would leave two lists to keep in step. Chaining is safe because the public constructor only attaches handlers, and it does not touch the table field, which is assigned once the chained call returns.

I keep the table constructor creating border and rules eagerly instead of leaving them to the getters. Dropping that would be shorter, but then the fields would start out null for a table's attributes, and any logic comparing the stored object with an incoming value could act differently on the first assignment. Attributes built without a table keep creating the two objects on first read, as now. The comments on the fields, on the constructor and in both getters describe the old arrangement, so they need to match the new one.

The visible effect is that listeners on objects from the public constructor start receiving notifications they did not get before, with the child as sender, because OnPropertyChanged passes the original sender through. That is the purpose of the change. One thing still has to be checked: whether any code that uses that constructor attaches its own handlers to the children to work around the silence, since such code would then hear about an edit both directly and through this object.

A test should build the object both ways, count notifications while changing one property inside each of the six children, and expect exactly one each time with the changed child as sender. Checking for exactly one matters more than checking for at least one, because a double subscription is the likeliest mistake here. A further case should clear Rules, read it again, change the new object and expect one notification, and the same sequence on Border should confirm that the two now behave alike.

@@ -28,8 +28,9 @@
 		private Spacing		cellSpacing = new Spacing();
 		private Padding		cellPadding = new Padding();
 		/// <summary>
-		/// border and rules start null and are created on first read of the Border or Rules
-		/// property.
+		/// The table constructor creates border and rules at once; otherwise they start null and are
+		/// created on first read of the Border or Rules property. Both ways go through CreateBorder,
+		/// so a border made here is always subscribed.
 		/// </summary>
 		Border				border;
 		Border				rules;
@@ -43,26 +44,28 @@
 		internal PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Leaves the child objects unsubscribed; only the table constructor wires their events.
+		/// Subscribes to the child objects that exist from the start. Border and rules get their
+		/// subscription when CreateBorder makes them.
 		/// </summary>
 		public TableAttributes()
 		{
-		}
-
-		internal TableAttributes(BaseTable table)
-		{
-			this.table = table;
 			this.cellSpacing.PropertyChanged	+=new PropertyChangedEventHandler(OnPropertyChanged);
 			this.cellPadding.PropertyChanged	+=new PropertyChangedEventHandler(OnPropertyChanged);
-			// Reading Border creates it and already subscribes OnPropertyChanged, so removing
-			// first leaves exactly one subscription.
-			this.Border.PropertyChanged			-=new PropertyChangedEventHandler(OnPropertyChanged);
-			this.Border.PropertyChanged			+=new PropertyChangedEventHandler(OnPropertyChanged);
-			// The Rules getter does not subscribe when it creates the object, so this line gives
-			// Rules its only subscription.
-			this.Rules.PropertyChanged			+=new PropertyChangedEventHandler(OnPropertyChanged);
 			this.width.PropertyChanged			+=new PropertyChangedEventHandler(OnPropertyChanged);
-			this.height.PropertyChanged+=new PropertyChangedEventHandler(OnPropertyChanged);
+			this.height.PropertyChanged			+=new PropertyChangedEventHandler(OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Adds the owning table to the wiring done by the public constructor, and creates border
+		/// and rules right away.
+		/// </summary>
+		internal TableAttributes(BaseTable table) : this()
+		{
+			this.table = table;
+			// CreateBorder subscribes OnPropertyChanged, so no handler is attached here; a second
+			// one would announce every change twice.
+			this.border = CreateBorder();
+			this.rules = CreateBorder();
 		}
 
 		/// <summary>
@@ -204,13 +207,10 @@
 		{
 			get
 			{
-				// Lazy creation also subscribes, so a border created here reports changes just
+				// CreateBorder also subscribes, so a border created here reports changes just
 				// like one assigned through the setter.
 				if (this.border == null)
-				{
-					this.border = new Border();
-					this.border.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				}
+					this.border = CreateBorder();
 
 				return this.border;
 			}
@@ -233,10 +233,10 @@
 		{
 			get
 				{
-				   // Created without a subscription, so changes to a lazily created Rules are
-				   // forwarded only if the constructor or the setter attached the handler.
+				   // Subscribed on creation like Border, so changes to a lazily created Rules are
+				   // forwarded as well.
 				   if( this.rules == null)
-						this.rules = new Border();
+						this.rules = CreateBorder();
 				
 					return this.rules;
 				}
@@ -361,6 +361,18 @@
 		}
 		#endregion
 		/// <summary>
+		/// Makes a border whose changes are already forwarded. Every border or rules object that
+		/// this class creates itself comes from here, so none is left without a subscription.
+		/// </summary>
+		private Border CreateBorder()
+		{
+			Border created = new Border();
+			created.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+
+			return created;
+		}
+
+		/// <summary>
 		/// Passes the original sender through so listeners can tell which child changed; changes to
 		/// this object's own properties use this as sender.
 		/// </summary>
